EntityDrawable makes its entity the current one on the draw context and may apply that entity's visual styles while it draws, measures or clips the inner drawable. If the inner drawable throws, none of that is undone: the context keeps the failed entity as current and keeps its styles. Anyone who catches the error and carries on with the same context then works with the wrong entity's state. After a failure in the inner drawable, the caller should get its previous current entity and settings back, and the exception should still reach it. Successful calls should give the same results as today.

EntityDrawable borrows the draw context. Draw, GetWorldBounds and Clip each call SetCurrentEntity, keep the returned previous entity in prevEntity, and assign it back to CurrentEntity at the end. Around the inner drawable's work, ApplyVisualStyles may also change settings, and RestoreEntitySettings(olds) undoes that when anyOldStylesApplied is true. All of this clean-up is ordinary straight-line code after the inner call, so it only runs when that call returns normally.

The edge case is an inner drawable that throws. Take a context whose current entity is A and a wrapper for entity B, where ApplyVisualStyles returns true. Under the present lines, Draw makes B current, the styles go on, drawable.Draw throws, and both the RestoreEntitySettings call and the assignment of prevEntity are skipped. A caller that catches the exception holds a context that still says B, with B's styles active. With the restoration in finally blocks, the same failure puts the saved settings back first and then A, and the exception carries on outwards unchanged.

This matters because the context is shared across a whole pass. Wrappers probably nest through blocks and viewports, so one bad entity would leave its state behind for whatever is processed next, and the symptom would be wrong colours or wrong style lookups far from the cause. Swallowing the exception here would be the wrong answer: this class cannot tell whether a half-drawn entity is acceptable. It can only guarantee that it hands the context back, and the decision to continue belongs to the caller.

In the drawing path the two pieces of state belong to two methods, and I keep that split. Draw owns the current entity, so its finally covers the visibility test as well as DrawAfterVisibilityTest. DrawAfterVisibilityTest owns the styles, so it protects drawable.Draw with its own finally and keeps the anyOldStylesApplied condition. That second guard is useful by itself, because ViewportDrawable overrides Draw and calls the base DrawAfterVisibilityTest; whether its own Draw override restores its state after a failure still has to be checked separately.

GetWorldBounds needs both levels in one method, since the previous entity must come back even when nothing is measured. The outer try replaces the separate null block, and the null test joins the visibility condition. Short-circuit evaluation keeps the meaning: a null drawable is still rejected before IsVisible is asked, and a true includeInvisibleDrawables still skips the visibility test. Bounds that the inner drawable has already added before it throws stay in the bounds object; undoing those is a different question, and I leave it alone.

Clip is slightly different, because after the inner call it also picks the returned wrapper. I put only the inner clip under the try and restore both styles and entity in its finally, before the switch. For BothSides this means CreateNew now runs after the context is back to the caller's state. CreateNew receives only the clipped drawable and no context, so its result should not depend on that order, and a CreateNew that throws no longer leaves the context altered either. With a normal BothSides result, the method returns BothSides and CreateNew(clippedInner) before and after; Outside still gives EmptyDrawable.Empty. The variable clippedInner has to be declared ahead of the try so that the switch can read it.

There are limits I accept. LineType is assigned directly and has no explicit restoration of its own on the successful path, so I do not invent one for the failing path. In Clip, a failure in ApplyVisualStyles or in the line type lookup happens before the try and is not covered; the purpose here is failure of the inner drawable, which does the bulk of the work.

A test should use an inner drawable that throws from Draw, GetWorldBounds and Clip in turn, with A current and B wrapped, and assert that the same exception arrives and that CurrentEntity is A afterwards. It should run once with an entity whose styles report a change, checking that the settings are back, and once with one that reports none. Successful clips for Inside, Outside and BothSides should be pinned alongside, as should GetWorldBounds with a null drawable, which must still measure nothing and leave A current.

@@ -86,10 +86,14 @@
         /// </summary>
         public virtual void Draw(DrawableDrawContext drawContext, IDrawer2D drawer) {
             DxfEntity prevEntity = drawContext.SetCurrentEntity(entity);
-            if (entity.IsVisible(drawContext, entity.Layer)) {
-                DrawAfterVisibilityTest(drawContext, drawer);
-            }
-            drawContext.CurrentEntity = prevEntity;
+            // The context is shared, so it is handed back even when the inner drawable throws.
+            try {
+                if (entity.IsVisible(drawContext, entity.Layer)) {
+                    DrawAfterVisibilityTest(drawContext, drawer);
+                }
+            } finally {
+                drawContext.CurrentEntity = prevEntity;
+            }
         }
 
         /// <summary>
@@ -110,9 +114,12 @@
             drawer.SetColor(drawColor);
             drawer.SetLineWeight(entity.GetLineWeight(drawContext));
             drawContext.LineType = entity.GetLineType(drawContext);
-            drawable.Draw(drawContext, drawer);
-            if (anyOldStylesApplied) {
-                drawContext.RestoreEntitySettings(olds);
+            try {
+                drawable.Draw(drawContext, drawer);
+            } finally {
+                if (anyOldStylesApplied) {
+                    drawContext.RestoreEntitySettings(olds);
+                }
             }
         }
 
@@ -121,20 +128,24 @@
             // SetCurrentEntity returns the previous entity. It is put back at the end, so the
             // caller's current entity survives this call even when nothing is measured.
             DxfEntity prevEntity = drawContext.SetCurrentEntity(entity);
-            if (drawable != null) {
-                if (includeInvisibleDrawables
-                    || entity.IsVisible(drawContext, entity.Layer)) {
+            try {
+                if (drawable != null && (includeInvisibleDrawables
+                    || entity.IsVisible(drawContext, entity.Layer))) {
                     DrawContext.SavedEntityState olds;
                     bool anyOldStylesApplied = entity.ApplyVisualStyles(drawContext, out olds);
                     // Needs entity set.
                     drawContext.LineType = entity.GetLineType(drawContext);
-                    drawable.GetWorldBounds(drawContext, bounds, includeInvisibleDrawables);
-                    if (anyOldStylesApplied) {
-                        drawContext.RestoreEntitySettings(olds);
+                    try {
+                        drawable.GetWorldBounds(drawContext, bounds, includeInvisibleDrawables);
+                    } finally {
+                        if (anyOldStylesApplied) {
+                            drawContext.RestoreEntitySettings(olds);
+                        }
                     }
                 }
-            }
-            drawContext.CurrentEntity = prevEntity;
+            } finally {
+                drawContext.CurrentEntity = prevEntity;
+            }
         }
 
         /// <inheritdoc/>
@@ -153,7 +164,16 @@
                 // Outside becomes the shared empty drawable and BothSides wraps the clipped inner
                 // drawable for the same entity. The entity's styles and line type are active
                 // during the inner clip, so line-type patterns are clipped as they will be drawn.
-                r = drawable.Clip(drawContext, out IDrawable clippedInner);
+                IDrawable clippedInner;
+                try {
+                    r = drawable.Clip(drawContext, out clippedInner);
+                } finally {
+                    // Choosing the wrapper below needs no context, so it is restored right here.
+                    if (anyOldStylesApplied) {
+                        drawContext.RestoreEntitySettings(olds);
+                    }
+                    drawContext.CurrentEntity = prevEntity;
+                }
                 switch (r) {
                     case InsideTestResult.None:
                     case InsideTestResult.Inside:
@@ -166,10 +186,6 @@
                         clippedDrawable = CreateNew(clippedInner);
                         break;
                 }
-                if (anyOldStylesApplied) {
-                    drawContext.RestoreEntitySettings(olds);
-                }
-                drawContext.CurrentEntity = prevEntity;
             }
             return r;
         }
